The two-player match never ends. Rounds keep counting forever and the ball is re-served after every round win, so there is no way to play, say, a best-of-three and have a real winner. I want an inspector option for how many rounds a side must win to take the match. Once a side gets there, play stops, the side is named champion and the final tally stays on screen. Leaving the option at zero keeps today's endless match.

Today a side reaching the target score wins a round, and `DelayedLevelLoad` adds one to `pont_final1` or `pont_final2`. Its five-second wait then resets scores and special counters and hides the banner, and play goes on. The header comment says the match never ends. The tallies also surface poorly: the player 2 pause branch shows them as "a x b", but a player 1 round win shows only the round number. Nothing uses the tallies to decide anything.

I want a public int, `rounds_para_vencer`, defaulting to 0, declared next to `pontuacao_para_ganhar` so it sits with the other match settings in the inspector. At 0 nothing changes. The scene code builds this component with `AddComponent` and never sets it, so that setup keeps the endless game. When it is above zero, the first side whose tally reaches it wins the match.

I could set a flag inside `DelayedLevelLoad` and `yield break` before the reset in each branch. That touches two branches and still needs Update to draw a final banner. Instead I put one check at the very top of `Update` that reads the tallies directly. If either tally is at or above the limit, Update parks the ball at the centre, zeroes `mov_vertical` and `bola_z`, and writes "CAMPEAO"/"PERDEU" to the two scoreboards. It also moves `Informe` to z -0.3 and shows "FIM DE JOGO" with the tally, then returns.

The early return skips the special-mode checks, the `Translate` call and the edge-scoring tests, so no new points, specials or round wins can happen. The coroutine still running from the winning point will, after five seconds, reset the scores, push `Informe` back to z 10 and clear `ganhador` and `pause`. That is harmless, because Update rewrites the banner position and text every frame and never reaches the score display again. A special started earlier may still run out its `DelayedEspecial` and restore the paddle sizes. That is also fine, since the ball no longer moves. The final banner's local `auxPosicao` lives in its own block, a sibling of the ones in the pause branches, so the names do not clash.

Only one tally can reach the limit first, because each round win adds one to a single side and play then freezes. So deciding the champion by testing `pont_final1` first is safe. The header comment has to change, since "the match never ends" is no longer always true.

Take `rounds_para_vencer` = 2. Player 1 wins round one (tally 1x0) and play continues as now. Player 2 wins round two (1x1) and play continues. Player 1 wins round three, which makes `pont_final1` 2. Today the pause banner would show "ROUND 4", then after five seconds play restarts with a target of 14. With the new check, the next frame shows "CAMPEAO" on player 1's board, "PERDEU" on player 2's and "FIM DE JOGO\n2x1" in the banner, and the ball stays at the centre. A test should pin down that 0 never freezes, and that the freeze happens on the exact round that reaches the limit for either side.

@@ -1,8 +1,9 @@
 /*
  * Runs the ball for the two-player game. Movement, scoring past x ±12.5, collisions and the serve
  * pause follow the same steps as the single-player ball. Here each side has its own special
- * counter and flag. The match never ends: each round won is counted in pont_final1 or pont_final2,
- * and play restarts after five seconds.
+ * counter and flag. Each round won is counted in pont_final1 or pont_final2 and play restarts
+ * after five seconds. The match never ends unless rounds_para_vencer is above zero; then the first
+ * side to win that many rounds takes the match and play stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	public AudioClip jg1_audio, jg2_audio, parede_audio;
 	
 	public int pontuacao_para_ganhar = 10;
+	// Rounds a side must win to take the match; 0 keeps the match endless.
+	public int rounds_para_vencer = 0;
 	public TextMesh placarJ1, placarJ2, Informe;
 	public float velocidade_bola = 0.1f;
 	private float velocidade_maxima_oponente = 0.5f;
@@ -42,6 +45,30 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once a side has won rounds_para_vencer rounds the match is over: the ball stays
+		// parked in the centre and the banner keeps the final tally.
+		if(rounds_para_vencer > 0 && (pont_final1 >= rounds_para_vencer || pont_final2 >= rounds_para_vencer))
+		{
+			transform.position = new Vector3(0f, 0.5f, 0f);
+			mov_vertical = 0;
+			bola_z = 0f;
+			if(pont_final1 >= rounds_para_vencer)
+			{
+				placarJ1.text = "CAMPEAO";
+				placarJ2.text = "PERDEU";
+			}
+			else
+			{
+				placarJ1.text = "PERDEU";
+				placarJ2.text = "CAMPEAO";
+			}
+			Vector3 auxPosicao = Informe.transform.position;
+			auxPosicao.z = -0.3f;
+			Informe.transform.position = auxPosicao;
+			Informe.text = "FIM DE JOGO\n" + pont_final1 + "x" + pont_final2;
+			return;
+		}
+
 		if(pause && ganhador == 1)
 		{
 			transform.position = new Vector3(0f, 0.5f, 0f);
